When a verification result read gives back no data, nothing tells the hosting code why. The dataset read may have been refused, an exception may have been swallowed, nothing may be stored yet, or the stored entry may belong to another parameter or hold no usable bytes. Several of these even count as a successful read. Code holding the read request handler should be able to ask it, after a request, how the most recent read ended, with each case distinguishable. Subclasses should be able to report this too. Response messages and existing return values must stay as they are.

The handler reads one named entry from the dataset and turns it into a byte array. Along the way it meets several quite different situations, but it condenses them into two facts: the boolean from the dataset read, and whether the bytes are null. Everything else it has learned is dropped at the end of the method.

The loss is largest on the path where the read call returns true. The bytes start as null and are filled only if the response info exists, its value exists, the parameter ID equals the requested name, and the value is a byte array value. Any of the four can fail, and the method still returns true, as its closing comment says openly. Someone looking at a device with no result cannot tell a fresh device from an entry of the wrong shape.

The exception path has a similar gap. The catch block in the message processing method is empty apart from a nop comment, after which a new response is built. Swallowing the exception is clearly deliberate, since the caller is meant to get a response message and not a crash, so I keep that. What I want is for the handler to remember that it happened, because a read that throws probably points to a different fault than a read that returns false.

The obvious alternative is to make the boolean stricter and return false when no bytes were extracted. I reject it because the present comment states that the raw read status is returned regardless, and whoever receives the response today may rely on a success without data to mean that nothing has been verified yet. Putting a reason on the response message is the other route, but that type is defined elsewhere and probably travels between components, so extending it is a larger decision than this need justifies.

So the reason lives on the handler, as a public read-only view of the last outcome, with a small enumeration nested in the class because it has no meaning outside it. There are seven values: not read, loaded, nothing stored, a different parameter, no usable value, read failed and read aborted. Not read comes first, so it is the value of a newly constructed handler without any constructor work. The setter is protected, because the loading method is virtual and a subclass that replaces it needs a way to report its own outcome.

That virtual method raises the one subtle point, which is staleness. If a subclass overrides the loading and reports nothing, the handler must not go on showing the outcome of some earlier read. I therefore reset the outcome to not read as soon as a read request is recognised, before the try block. The reset sits inside the type check, so a message meant for another handler leaves the last outcome alone.

Inside the loading method I track the outcome in a local variable and publish it once, just before the return. It starts as nothing stored or read failed, depending on the boolean, and becomes more specific as the existing checks pass. The checks themselves, their order and the assignment of the bytes stay untouched. If something throws midway, for instance because the stored entry has no parameter object, the local value is never published and the catch block records an aborted read instead.

Take a read that returns true with a null info. Today the method returns true with null bytes, and that is all anyone can learn; with the new lines it returns the same pair and the outcome is nothing stored. Now take a read that returns true with an entry whose ID matches and whose byte array value holds three bytes, say 1, 2, 3. The bytes come out as before and the outcome is loaded. If the same entry holds a value of another type, the pair is again true and null, exactly like the first case, but the outcome is now no usable value.

Two edges deserve a decision. A byte array value whose inner array is null counts as no usable value, since I test the extracted bytes and not only the cast. An empty array counts as loaded, because something of the right type really was stored and the handler has no business judging its length. The outcome is also plain state on the instance: if two requests ran through one handler at the same time, the later one would win. I accept that and describe the property as covering the most recent request only.

Tests should use a fake dataset access and pin one case per outcome, checking the returned boolean and bytes alongside it so that the unchanged behaviour is held down as well. Beyond those, I would want a successful read followed by a throwing one to end as aborted, an unrelated message to leave the outcome as it was, and a subclass with a silent loading override to show not read after a request.

@@ -18,6 +18,52 @@
         public IFunctionComponentAdaptor ComponentAdaptor { get; private set; }
 
         /// <summary>
+        /// Describes how a read of the verification result ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No read was made, or an overridden load did not report its outcome.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The stored verification result was loaded.
+            /// </summary>
+            ResultLoaded,
+
+            /// <summary>
+            /// The dataset read succeeded but delivered no entry.
+            /// </summary>
+            NoResultStored,
+
+            /// <summary>
+            /// The delivered entry has a different parameter ID.
+            /// </summary>
+            DifferentParameter,
+
+            /// <summary>
+            /// The entry holds no byte array.
+            /// </summary>
+            NoUsableValue,
+
+            /// <summary>
+            /// The dataset read reported a failure.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The read was ended by an exception.
+            /// </summary>
+            ReadAborted
+        }
+
+        /// <summary>
+        /// Gets or sets the outcome of the most recent result read request.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerificationResultReadRequestHandler"/> class.
         /// </summary>
         /// <param name="componentAdaptor">The parameter accessor.</param>
@@ -35,6 +81,9 @@
         {
             if (requestMessage is VerificationResultReadRequestMessage)
             {
+                // Forget the previous outcome, an overridden load may not report a new one.
+                this.LastReadOutcome = ReadOutcome.NotRead;
+
                 try
                 {
                     // Any exception from the dataset read is swallowed, and a fresh response with
@@ -43,7 +92,8 @@
                 }
                 catch
                 {
-                    // nop
+                    // The exception is not passed on, only the outcome tells about it.
+                    this.LastReadOutcome = ReadOutcome.ReadAborted;
                 }
 
                 var response = new VerificationResultReadResponseMessage();
@@ -85,9 +135,12 @@
             // info is passed by out and filled in by the dataset access. It may stay null even
             // when the call returns true.
             var loadDatasetResult = this.ComponentAdaptor.DatasetAccess.Read(name, out info);
+            // The outcome gets more specific with each check that passes below.
+            var outcome = loadDatasetResult ? ReadOutcome.NoResultStored : ReadOutcome.ReadFailed;
             if (loadDatasetResult && info != null && info.Value != null)
             {
                 ParameterData result = info.Value;
+                outcome = ReadOutcome.DifferentParameter;
                 // A stored entry with a different parameter ID is ignored and bytes stays null.
                 if(result.Parameter.ID == name)
                 {
@@ -98,11 +151,16 @@
                     {
                         bytes = binaryValue.Value;
                     }
+
+                    outcome = bytes != null ? ReadOutcome.ResultLoaded : ReadOutcome.NoUsableValue;
                 }
                
             }
 
+            this.LastReadOutcome = outcome;
+
             // The raw read status is returned regardless of whether bytes were extracted.
+            // LastReadOutcome tells these cases apart.
             return loadDatasetResult;
         }
     }
